Resolving the project version happens in two places: the field reads the raw value once, and every call then falls back to "6.1". The toolchain template key is also spelled out twice. The code should be simpler without changing any replacement it produces.

Today `projectVersion` holds the raw `AvrProjectVersion.LatestProjectVersion.ToString()` result. `PerformCustomChangesToProjectFile` then recomputes the fallback on every call, through a local `strProjectVersion` built with `string.IsNullOrEmpty(projectVersion) ? defaultVersion : projectVersion`. The field is private and the method only reads it, so that check gives the same answer every time. Splitting the rule between the field and the method means a reader has to piece the version logic together from two spots. The toolchain step also repeats the literal "$fullyqualifiedtoolchainname$" for both the read and the write. A typo in one copy would quietly break the upgrade.

I want the fallback applied once, where the value is first read. A small private `ReadProjectVersion` helper gives the field its final value, and the field becomes readonly, so the method only writes it into the dictionary. The "Read once … '6.1' is written instead" summary above the field then describes exactly what the field holds, so it needs no rewording. For the toolchain key I introduce one private constant. I leave it private rather than public like `SelectedDeviceTemplateName`, because no caller needs it. I also fold the second `TryGetValue` and the emptiness test into a single condition. A failed `TryGetValue` leaves the out value null, so `IsNullOrEmpty` rejects it exactly as it does now.

The edge cases stay as they are. A missing or empty toolchain entry is left untouched. Neutral projects and projects without "$Language$" skip the upgrade. Unknown device names still throw from `ToolchainSelector`, as the comment says. A test that calls the method on a neutral project with device "AT32UC3A0512" and on a non-neutral one should keep passing unchanged. It is also worth asserting that "$projectversion$" is never empty.

Here are two examples. If the latest version string is "6.2", both the old and new code write "6.2" for "$projectversion$". If it is empty, the old code writes "6.1" via the per-call ternary, and the new code writes "6.1" because the field already holds it. With "$Language$" present and "$fullyqualifiedtoolchainname$" set to "", neither version calls `GetToolchainNameByOldName`, and the entry stays "".

@@ -19,8 +19,15 @@
         /// Read once, when the class is first used; if it yields an empty string, "6.1" is written
         /// instead.
         /// </summary>
-        private static string projectVersion = AvrProjectVersion.LatestProjectVersion.ToString();
+        private static readonly string projectVersion = ReadProjectVersion();
         private const string defaultVersion = "6.1";
+        private const string ToolchainTemplateName = "$fullyqualifiedtoolchainname$";
+
+        private static string ReadProjectVersion()
+        {
+            var version = AvrProjectVersion.LatestProjectVersion.ToString();
+            return string.IsNullOrEmpty(version) ? defaultVersion : version;
+        }
 
         public const string DeviceSeriesTemplateName = "$deviceseries$";
         public const string SelectedDeviceTemplateName = "$selecteddevice$";
@@ -31,20 +38,17 @@
             replacementDictionary["$user$"] = Environment.UserName;
             replacementDictionary[SelectedDeviceTemplateName] = deviceName;
 
-            // Set project version
-            var strProjectVersion = string.IsNullOrEmpty(projectVersion) ? defaultVersion : projectVersion;
-            replacementDictionary["$projectversion$"] = strProjectVersion;
+            replacementDictionary["$projectversion$"] = projectVersion;
 
             string lang;
             // The toolchain upgrade needs a language and a non-empty toolchain entry. It resolves
             // the device architecture, so an unknown or null device name throws from there.
             if (!neutralProject && replacementDictionary.TryGetValue("$Language$", out lang))
-            {              
+            {
                 string toolchainName;
-                replacementDictionary.TryGetValue("$fullyqualifiedtoolchainname$", out toolchainName);
-                if (!string.IsNullOrEmpty(toolchainName))
+                if (replacementDictionary.TryGetValue(ToolchainTemplateName, out toolchainName) && !string.IsNullOrEmpty(toolchainName))
                 {
-                    replacementDictionary["$fullyqualifiedtoolchainname$"] = ToolchainSelector.GetToolchainNameByOldName(toolchainName, lang, deviceName);
+                    replacementDictionary[ToolchainTemplateName] = ToolchainSelector.GetToolchainNameByOldName(toolchainName, lang, deviceName);
                 }
             }
         }
